A bulk delete can fail without telling the user enough. When the batch returns fewer responses than rows sent, the remaining rows vanish from LastResultInfo, so a refused delete looks smaller than it was. Every row sent should appear there, with unanswered ones marked as failed and a message giving the reason as far as it is known.

Metadata problems should also be clear. The unknown-table error should name the table that was looked up. A table with no columns, or with no key column when useidurl is off, should stop with an error naming the table before any delete is sent.

The part that matters most is the loop that fills the results. Today rowCount is the smaller of cnl.w() and requests.w(), so the number of rows written to LastResultInfo is capped by the number of responses. The comment above it says the intention is to keep the rows we at least tried to delete, and the cap defeats that whenever the reply is short.

A short reply is not exotic for this kind of request. All the deletes travel in one changeset, and a changeset in an OData batch is all or nothing. When one part is refused, a server commonly answers the entire changeset with a single error response instead of one per part. That is exactly the case in which the user most needs to know what happened to every row.

Take three rows and one response whose error_message is "Order 2 is locked". Under the present lines cnl.w() is 1 and requests.w() is 3, so rowCount is 1. One result is written, for the first row, with that text. The second and third rows are simply absent, and nothing tells the reader whether they were deleted, skipped or forgotten.

With the loop running to requests.w(), the same input gives three results. The first keeps the server's text as it is now. The second gets "No response was returned for delete 2 of 3, so it is not confirmed. The last error the batch returned was: Order 2 is locked", and the third gets the same sentence with a 3 in place of the 2.

The other telling input is two rows and no responses at all. Today rowCount is 0 and the result set stays empty, which can easily be read as nothing having gone wrong. Afterwards there are two results, the first saying "No response was returned for delete 1 of 2, so it is not confirmed. The batch returned no responses at all."

I choose the wording carefully. A missing response does not prove that the row still exists: the changeset may have been rolled back, or the reply may have been cut off after the work was done. So the message says the delete is not confirmed, and does not claim it failed on the server. Marking the row as failed is still the safe side, because a caller who checks or retries loses little, while one who believes in a success that never happened loses more.

An alternative is to throw as soon as the counts differ. I reject it because the responses that did arrive are useful, and an exception at that point would throw them away along with the identity of the rows. Copying the last error unchanged into each unanswered row is the other easy option, but it would state that the server said something about a row when it did not. Quoting it after a sentence of our own keeps the two apart.

To quote it, the loop has to remember the most recent non-blank error_message as it passes through the answered rows. Since responses are matched by position, every answered row is visited before the first unanswered one, so one local string is enough and no second pass is needed. If the answered rows were all successes, the message gives the response count and says that none of them was an error.

Matching by position has a limit that I leave alone. When a single error stands for the whole changeset, it lands on the first row even if another row caused it. Nothing in the loop shows which part the server objected to, so moving the text elsewhere would be a guess. The unanswered rows quote the same error, which at least shows that it concerns more than the first one. If there are more responses than rows, the surplus is ignored, as it is now.

The remaining places concern metadata. When the table lookup comes back empty, the message is filled from request.qL("tablename"). The name we are working with is in tableName, a local that is reassigned from the lookup only after this check, and the request need not carry the same value, or any value. The message can therefore name the wrong table or end in a blank. Using tableName fixes that without touching the sentence around it.

The column lookup has no such check. Right after the QW call, schemaNamespace is read from cnl.R(0) whether or not anything was delivered. With an empty list that most likely ends in an index error that says nothing about the table. A check of cnl.w() in front of it, raised through Xpv.D like the neighbouring error, turns this into a sentence a user can act on.

The last gap is a table whose columns are all read but none of which is a key. With useidurl off, the values that identify each row in the results probably come only from keys, so the results would have nothing to say which row they belong to, and the entity URL is doubtful as well. I stop right after the column loop when keys.v() is 0, which is before any batch is assembled. With useidurl on, a row is identified by its URL, so I leave that mode as it is and do not refuse something that may work for someone.

This changes what callers notice. Code that counts the results as deleted rows without looking at Success will now see more of them after a short reply, which is the point, but it deserves attention wherever such counting happens. The composed text is also longer than the server's own, so the width of the ErrorMessage column still has to be checked. When the counts match, the loop visits the same rows with the same error_message values as before.

A test should pin down the three-row case with one error, the case with no responses, and a short reply made only of successes, checking the number of results, the failure mark and the text. Equal counts should be covered too, with one failure in the middle, to show that no later row picks up its error. For the metadata, I would test an unknown table, an empty column list, and a keyless table with useidurl both off and on, and confirm that nothing is posted whenever an error is raised.

@@ -5,7 +5,9 @@
  * and QW. It then writes one multipart batch with a single changeset holding a DELETE for each
  * temp-table row, and posts it through XpS. It remembers each row's identifying values in the same
  * order as the parts. The responses that sp gathers into cnl are then paired by position with
- * those values to fill LastResultInfo.
+ * those values to fill LastResultInfo. A row that got no response is written there as a failure
+ * whose message says so. Missing table, column or key metadata stops the delete with an error that
+ * names the table, before the batch is posted.
  */
 using System;
 using System.Text;
@@ -92,7 +94,7 @@
 				// Qr returned no table metadata, so there is no href to build entity URLs from.
 				if ( cnl.w() == 0 )
 				{
-					throw Xpv.D("Delete" , "Unable to find a table that matches {0}." , new object[] { request.qL("tablename") });
+					throw Xpv.D("Delete" , "Unable to find a table that matches {0}." , new object[] { tableName });
 				}
 				
 				tableName = ((XjU) cnl.R(0)).n("tablename");
@@ -122,6 +124,13 @@
 				cnn.SetAttr("connectionobject" , XBM.H( request ) );
 				cnl.Clear();
 				request.co( new QW() , cnn , this );
+				
+				// QW returned no column metadata, so neither the entity name nor the key columns are
+				// known and no entity URL can be built.
+				if ( cnl.w() == 0 )
+				{
+					throw Xpv.D("Delete" , "Unable to find any columns for table {0}. No rows were deleted." , new object[] { tableName });
+				}
 				
 				// Entity name and schema namespace come from the first QW row, which is read
 				// before the loop below.
@@ -158,6 +167,14 @@
 					{
 						odataVersion = XDz.m(  column.n("other:detected_odata_version") , 4 );
 					}
+				}
+				
+				// Without id urls the key columns are all that identifies a row in the results, so a
+				// table without any stops here, before the batch is built. In id-url mode the entity
+				// URL identifies the row and the check does not apply.
+				if ( ! useIdUrl && keys.v() == 0 )
+				{
+					throw Xpv.D("Delete" , "Unable to find a key column for table {0}, so its rows cannot be identified. No rows were deleted." , new object[] { tableName });
 				}
 				
 				
@@ -324,12 +341,31 @@
 					}
 				}
 				
-				// use the mutable ordered hash to maintiain the rows we at least tried to delete.
-				int rowCount = cnl.w() > requests.w() ? requests.w() : cnl.w();
-				for (int index = 0; index < rowCount; index++)
+				// requests holds the rows we at least tried to delete, and each of them gets a result
+				// row. The batch can come back with fewer responses than parts, for example with one
+				// error for the whole changeset. The rows past the last response are then written as
+				// failures rather than left out.
+				int responseCount = cnl.w();
+				System.String lastError = System.String.Empty;
+				for (int index = 0; index < requests.w(); index++)
 				{
 					XOj keyValues = (XOj) requests.R( index );
-					XjU response = (XjU) cnl.K(index);
+					System.String errorMessage;
+					
+					if ( index < responseCount )
+					{
+						errorMessage = ((XjU) cnl.K(index)).n("error_message");
+						
+						if ( ! XDz.WB( errorMessage ) )
+						{
+							// Kept for the rows that follow without a response of their own.
+							lastError = errorMessage;
+						}
+					}
+					else
+					{
+						errorMessage = DescribeMissingResponse( index + 1 , requests.w() , responseCount , lastError );
+					}
 
 					System.String[] values = new System.String[outputColumns.Length];
 					for (int position = 0; position < valueNames.Length; position++)
@@ -340,8 +376,8 @@
 						}
 					}
 					
-					// add in the success / failure / error docs
-						System.String errorMessage = response.n("error_message");
+					// add in the success / failure / error docs. A row without a response always has
+					// text in errorMessage, so it is marked as failed below.
 						
 					if ( successIndex > -1 )
 					{
@@ -362,6 +398,34 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Builds the error text for a row that was sent in the batch but has no response of its
+		/// own. It says only that the delete is not confirmed, because a short reply does not show
+		/// what the server did with the row.
+		/// </summary>
+		private static string DescribeMissingResponse( int position , int requestCount , int responseCount , string lastError )
+		{
+			XOa message = new XOa();
+			message.ah("No response was returned for delete " + position + " of " + requestCount + ", so it is not confirmed.");
+			
+			if ( responseCount == 0 )
+			{
+				message.ah(" The batch returned no responses at all.");
+			}
+			else if ( ! XDz.WB( lastError ) )
+			{
+				// A changeset is all or nothing, so the error given for one part is often the
+				// reason why the others went unanswered.
+				message.ah(" The last error the batch returned was: " + lastError);
+			}
+			else
+			{
+				message.ah(" The batch returned " + responseCount + " of " + requestCount + " responses, none of them an error.");
+			}
+			
+			return message.ToString();
+		}
 		
 		/// <summary>
 		/// Returns the descriptor text; nothing here depends on the request.
